When a virtual drive is offered as a source in the parameter browser, its name is taken straight from the stored drive entry. If that entry has no name, or only spaces, the source ends up with no readable name, and several such drives cannot be told apart by name.

A virtual drive without a usable name should be named by its drive address. If the address is blank too, the name should read "Virtual drive". Names that contain visible text must come through exactly as entered, and the source's address must stay exactly what the entry holds.

VirtualParameterSourceAdapter is a DriveParameterSource built from a CustomParameterDTO. Its constructor makes two plain assignments: DriveProperties.Address gets dto.DriveAddress and DriveProperties.Name gets dto.DriveName. Nothing looks at the name on the way through, so a null, empty or whitespace-only DriveName becomes the name of the source. The outer view model is an IParameterBrowserDataSource, so this name is probably what a user reads when choosing a drive, and a blank one gives nothing to choose by.

The DTO already carries the best substitute. The address is copied one line above the name, and it is the value that identifies the drive, so it is the natural second choice. It does not guarantee a unique label, because two entries could hold the same address, but it says far more than an empty string. If the address is blank as well, neither field has anything to show, and a fixed "Virtual drive" at least makes the entry readable.

I want the choice made where the source is built. I could leave the DTO's blank in place and let a view substitute something, but then every consumer of DriveProperties.Name would need the same rule. I could also write a substitute into dto.DriveName, but the DTO is the caller's object and may be saved later, so a constructor that alters it would be a surprise. Deriving only the adapter's own name leaves the DTO as it was.

Another route is to combine name and address for every virtual drive, which would also separate two drives sharing a name. That would change the text for entries that are already properly named, and something elsewhere may compare or look up sources by name. Restricting the new behaviour to blank names keeps it to the case where the present result is useless. Any name with visible text is returned untouched, including leading or trailing spaces, so an existing comparison on such a name still holds.

The rule has three outcomes, so I put it in a small private static method, GetVirtualDriveName, on the outer class, with the placeholder as a private constant beside the other field. A nested class can reach both, and the constructor keeps its two assignments. The method uses string.IsNullOrWhiteSpace for both values, because a name made only of spaces is as unreadable as a missing one. It needs no new import, since string is a language keyword.

Take an entry with DriveAddress "7" and DriveName "   ". Under the present lines the source has Address "7" and Name "   ", three spaces. Under the new lines Address is still "7" and Name becomes "7". With DriveAddress "7" and DriveName "Pump", both versions give Name "Pump". With an empty address and a null name, the present lines give a null Name, while the new ones give "Virtual drive" and leave Address empty.

The constructor's signature stays the same, so code that creates the adapter needs no change. The visible difference is that Name no longer arrives null or blank from this constructor. If some other part of the program tests for a blank name to recognise an unnamed virtual drive, or copies the source's name back into a stored entry, it would now meet the substitute; that still has to be checked. The file's header comment says the adapter takes its name from the DTO, which becomes incomplete, so it should mention the fallback. The remark about the base constructor having created DriveProperties stays true, because the same two assignments still depend on it.

A test can construct the public adapter directly from DTOs. It should pin a normal name, a name with surrounding spaces that must survive unchanged, then null, empty and whitespace-only names with a usable address, and finally a blank name with a blank address. Each case should also assert that DriveProperties.Address equals the DTO's address, so the placeholder can never leak into the value that identifies the drive. One more assertion, that dto.DriveName is unchanged after construction, would guard the decision to leave the caller's object alone.

@@ -2,7 +2,9 @@
  * Gives the OPC drive parameter set view model a guarded disposal step and two nested browser
  * adapters. The disposal step logs, only once, whether Source equals Drive. One adapter copies
  * address, type, group and index from a ParameterData into a browser parameter item. The
- * drive-source adapter takes its address and name from a CustomParameterDTO instead.
+ * drive-source adapter takes its address and name from a CustomParameterDTO instead. When that
+ * DTO has no usable name, the source is named by its drive address, or by a fixed placeholder if
+ * the address is blank as well.
  */
 using DRAVEVIO.Drives.DriveBase;
 using Core.Bluetooth;
@@ -22,11 +24,36 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Names a virtual drive that has neither a name nor an address.
+        /// </summary>
+        private const string UnnamedVirtualDrive = "Virtual drive";
+
         private bool _disposedValue;
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Picks the name of a virtual drive for the parameter browser: the configured name, else
+        /// the drive address, else a fixed placeholder.
+        /// </summary>
+        private static string GetVirtualDriveName(string driveName, string driveAddress)
+        {
+            // A usable name is passed on exactly as it was entered.
+            if (!string.IsNullOrWhiteSpace(driveName))
+            {
+                return driveName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(driveAddress))
+            {
+                return driveAddress;
+            }
+
+            return UnnamedVirtualDrive;
+        }
 
         private void Dispose(bool disposing)
         {
@@ -67,12 +94,16 @@
 
         public class VirtualParameterSourceAdapter : DriveParameterSource
         {
+            /// <summary>
+            /// The address is copied as it stands. A blank name is replaced for this source only;
+            /// the DTO itself is not changed.
+            /// </summary>
             public VirtualParameterSourceAdapter(CustomParameterDTO dto)
             {
                 // Relies on the base constructor having created DriveProperties before these two
                 // assignments.
                 DriveProperties.Address = dto.DriveAddress;
-                DriveProperties.Name = dto.DriveName;
+                DriveProperties.Name = GetVirtualDriveName(dto.DriveName, dto.DriveAddress);
             }
         }
 
